The tower part controller gives no feedback when something goes wrong. If no camera is assigned and the scene has no main camera, or if the tower prefab is left empty, Start fails with a bare null reference error that doesn't say which object or setting is at fault. When it does run, there is no way to see why each part went above or below its base. There is also no warning when a new part lands on a height already taken by another part, which the nearest-to-camera rule allows. I want clear errors for a missing camera or prefab. I also want an optional inspector switch that traces each placement, and a warning whenever two parts overlap.

Start falls back from `CustomCamera` to `Camera.main`, hides `TowerPrefab` and calls `AddTowerPart` three times. Each call reads `ChildVisibled`, clones the prefab under this transform, activates the clone and, unless there is no base yet, moves it 25 units below or above the base. The direction depends only on whether the base has index 0 in `Childs`, which is the active children sorted by world y.

Two failures are silent or unhelpful today. If `CustomCamera` is unassigned and no camera is tagged as main, `Camera.main` returns null. The first `AddTowerPart` then reaches `CustomCamera.transform` inside `ChildVisibled` and throws. If `TowerPrefab` is empty, the very first line that touches `TowerPrefab.gameObject` throws. In both cases the console shows an exception with a stack trace but says nothing about which controller it came from or which field needs filling in. A maintainer looking at a scene with several towers has to guess.

For these I want an explicit check right after the camera fallback. A missing camera or prefab logs an error, with the controller passed as context so clicking the message selects it, and Start returns before building anything. This does change the outcome slightly: instead of an exception halfway through Start, the method stops cleanly and the template is not hidden. Since the current path ends in an exception anyway and builds nothing useful, I think a clean stop with a readable message is the right trade. I considered disabling the component as well, but `Update` is empty, so disabling gains nothing and would only be one more side effect to explain.

The other gap is about understanding placement. The rule "index 0 goes below, anything else goes above" is compact but not obvious. It depends on the camera height at the moment of each call, because `ChildVisibled` orders by distance from the camera's y. When parts end up somewhere unexpected, nothing shows which base was chosen, what its index was, or where the camera stood. I'll add a public boolean field, off by default, that turns on an informational log per placement. It gives the clone's name and new y, whether it went below or above, the base's name, index and y, and the camera y used for the choice. The first call has no base and returns early, so it gets its own message with the clone's y. Otherwise the trace would start at the second part. After the three calls in Start, one summary line lists every active part with its index and y. That needs a small helper that formats `Childs` the same way the index is computed, so the numbers in the summary match the indices in the per-placement messages.

Why a toggle rather than always logging? Start runs every time the scene loads, and four info lines per tower per load quickly drown the console in a scene with several towers. The errors and the overlap warning are always printed, because they signal a real misconfiguration or a visible defect. The routine trace is opt-in.

The overlap warning rests on a real weakness in the rule. Going above is only safe when the base is the top part, but the code goes above for any index other than 0. Take a camera at y 10 with the first part A at y 0. On the second call `Childs` is just A, index 0, so B goes to -25. On the third call `Childs` is B at -25 and A at 0. A is 10 from the camera and B is 35, so A wins with index 1 and C goes to 25. With three calls that happens to work out, because in a two-part stack index 1 is the top. But suppose there is a fourth call, or some active part already sits under this object before Start. With B, A and C in place, A is still nearest the camera at distance 10 against C's 15. A keeps index 1, so the new part goes to 25, exactly on top of C. Today that produces two meshes in the same place and no message. With the change, the placement log reads "placed … at y=25, above base A (index 1, y=0) nearest camera y=10", followed by a warning naming C as the part already standing there.

I am deliberately not fixing the placement rule itself. Choosing the top or bottom of the stack instead of "not index 0" would change where parts end up, and the task is about making the current behaviour visible. The diagnostics also make it easier to judge later whether the rule needs changing.

For the overlap check I compare the new part's world y against every other active child and warn on the first one within 0.01. An exact float equality would be fragile: positions come from `Y + yOffset` on values that went through transform hierarchies and may differ in the last bits. A small epsilon catches true collisions without flagging parts that are a full 25 units apart. The check excludes the clone itself by reference, since the clone is already active and therefore part of `Childs` at that point. It only compares y. Parts are always offset purely in y from their base, which keeps x and z, so a y clash between siblings is what a visible overlap looks like here.

A few edge cases deserve care. The summary counts `Childs.Length`, which is all active children, not just the three clones, so the message says how many active parts the object now has rather than claiming it built exactly three. For the first part the clone keeps whatever position Instantiate gave it, and the message reports that y as it is. The messages use the clone as context object where they concern one part, so clicking a warning highlights the offending clone. Numbers are formatted with two optional decimals to keep the lines short.

Nothing outside the class refers to it as far as I know, so adding a public field and private helpers is safe. The existing `Childs`, `ChildVisibled` and `VisibledModel` are untouched, and the placement arithmetic and the if/else on `@base.Index` stay exactly as they are. The only behavioural difference is the early return on a missing camera or prefab.

A test should pin down several things. With the toggle off, a normal three-part build logs nothing and places parts exactly as before. With a null prefab, one error naming the field appears and no children are created. With the camera setup above and a fourth `AddTowerPart` call, exactly one overlap warning names the part at y 25. With the toggle on, the first message reports the first part and the next two report "below" and "above" in that order for a camera at y 10.

@@ -12,11 +12,29 @@
     public Camera CustomCamera;
     public Transform TowerPrefab;
 
+    // Logs every placement decision to the console; errors and overlap warnings are always logged.
+    public bool LogPlacement = false;
+
     void Start()
     {
         if (!CustomCamera)
         {
             CustomCamera = Camera.main;
+        }
+
+        if (!CustomCamera)
+        {
+            Debug.LogError(string.Format(
+                "{0}: no CustomCamera assigned and no camera tagged MainCamera; tower parts are not built.",
+                name), this);
+            return;
+        }
+
+        if (!TowerPrefab)
+        {
+            Debug.LogError(string.Format(
+                "{0}: TowerPrefab is not assigned; tower parts are not built.", name), this);
+            return;
         }
 
         // Clones copy this inactive state, so AddTowerPart activates each one.
@@ -26,6 +44,11 @@
         AddTowerPart();
         AddTowerPart();
 
+        if (LogPlacement)
+        {
+            Debug.Log(string.Format(
+                "{0}: now has {1} active tower parts: {2}", name, Childs.Length, DescribeParts()), this);
+        }
     }
 
     #region Getters
@@ -56,6 +79,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// Active parts in Childs order, as "[index] name y=value", for the console.
+    /// </summary>
+    string DescribeParts()
+    {
+        return string.Join(", ", Childs
+            .Select((x, i) => string.Format("[{0}] {1} y={2:0.##}", i, x.name, x.position.y))
+            .ToArray());
+    }
+
     private void AddTowerPart()
     {
         // Read before instantiating, so the new clone cannot be its own base.
@@ -67,7 +100,14 @@
         // On the first call there is no active part yet, so the clone stays where Instantiate put
         // it.
         if (@base == null)
+        {
+            if (LogPlacement)
+            {
+                Debug.Log(string.Format(
+                    "{0}: first tower part {1} placed at y={2:0.##}", name, item.name, item.position.y), item);
+            }
             return;
+        }
 
         var distanceY = 25;
 
@@ -80,6 +120,31 @@
         else
         {
             item.transform.position = @base.GetPosition(distanceY);
+        }
+
+        if (LogPlacement)
+        {
+            Debug.Log(string.Format(
+                "{0}: placed {1} at y={2:0.##}, {3} base {4} (index {5}, y={6:0.##}) nearest camera y={7:0.##}",
+                name, item.name, item.position.y, @base.Index == 0 ? "below" : "above",
+                @base.Item.name, @base.Index, @base.Y, CustomCamera.transform.position.y), item);
+        }
+
+        WarnIfOverlapping(item);
+    }
+
+    /// <summary>
+    /// Warns when another active part already stands at the height the new part was given.
+    /// </summary>
+    private void WarnIfOverlapping(Transform item)
+    {
+        var clash = Childs
+            .FirstOrDefault(x => x != item && Mathf.Abs(x.position.y - item.position.y) < 0.01f);
+        if (clash)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: tower part {1} was placed at y={2:0.##}, where {3} already stands; the parts overlap.",
+                name, item.name, item.position.y, clash.name), item);
         }
     }
 
